The data-layer tests only ever relaunch once, right after a single round of writes. They never show three things that the saved game relies on. Writes made after a relaunch must be stored, and a second relaunch must still read everything back. Overwriting a pref or prop must replace the stored value, not add to it or add a row. A relaunch on an existing folder must not seed the first-launch prefs again or reset the player row. Please cover these cases for the player row, the prefs and the props, without loosening any existing check.

The tests for saved data all follow the same shape. They call `GameRun.Launch()`, write through `DataManager.Player` or the `Data.Set*` methods, call `GameRun.Relaunch(folder)` once, then read back. This shows the first launch writes rows that a second launch can read. It says nothing about the second launch as a writer. A relaunch opens a `Dynamic.db` that already exists, and that is a different path from creating one. If that path only reads rows into the private setters and never hooks up saving, or if it runs the first-launch seeding a second time, every current test still passes.

The first launch test pins the seeding. It checks that `IsFirstPlay` is true, that `WordLocalMapData` and `WordLocalLevelData` are empty strings, that `InstallApkTime` parses in the fixed format, and that the player row under id 0 has `CurrentLevel` 40000 and `ExtraRewardId` 1. Nothing checks that those values survive a relaunch once the game has changed them. A relaunch that reseeds would quietly wipe the map and level data and move the install time, and no test would notice. So I want a new test that overwrites the seeded values and relaunches twice on the same folder. It then expects to read back what it wrote, not the seeds.

In that test I write "map" and "level" into the two seeded strings and set `IsFirstPlay` to false. I remember the `InstallApkTime` string from the first launch. After two relaunches I expect the same install string, "map", "level" and false. I also expect the raw player row under id 0 to still hold 40000 and 1, with `Assert.Single` on `SelectDictT<PlayerData>()` still true. I relaunch twice rather than once because the second relaunch is the first one that opens a database written by a relaunched session.

The install time check is weak on its own. The format has whole seconds, so a reseed within the same second would write the same string. The two seeded strings are what really catch a reseed: a reseed turns "map" back into an empty string whatever the clock says. I keep the install time check anyway. It costs nothing and catches a reseed whenever a second boundary falls between the launches. Setting `IsFirstPlay` to false and expecting false also holds if the game clears that flag itself on a later launch. The assertion only fails if something sets it back to true.

For the player row, the existing relaunch test already uses `OnSyncOne(1, 40003)` and two `AddExtraWord` calls, and its comment says that call moves both `CurrentLevel` and `PlayLevel`. I extend it past the first relaunch. I call `OnSyncOne(1, 40004)`, add "eel", relaunch again, and expect 40004 for both levels. I expect `GetExtraWord()` to be `{ "cat", "dog", "eel" }`, with the new word appended after what the first session stored. I also read the raw row with `SelectTbyId<PlayerData>(0)` and expect `CurrentLevel` 40004. That shows the value reached the table and is not just left in memory from the earlier session. The single-row assertion runs again after the second relaunch, because an upsert that misfires on a reopened database would show up there first.

With the current lines the test ends after the first relaunch at 40003 and `{ "cat", "dog" }`. With the new lines, a relaunched session that fails to save would leave the raw row and the properties at 40003 and the list at two words. So the 40004 and three-word checks fail on exactly the gap I'm worried about.

The prefs test has the same blind spot for overwrites. The `MissingRows` test shows that `SetInt("zz", 9)` after `SetInt("zz", 1)` keeps one row, but only within one session. I extend the prefs test after its first round of reads. It sets `Coins` from 7 to 12, flips `Sound` from true to false, and changes `Name` from "anna" to "ben", then relaunches. The expected values are 12, false and "ben". `GuideExtra`, which I leave alone, must still read false even with a default of true. For `Sound` I read with a default of true, so a missing row can't pass as false.

To show that overwriting a pref replaces the row, I select `PlayerPrefsData` with `PrefsKey == "Coins"` through `SelectArrayT` and assert a single result. The file already uses `==` as an operator for config selects and `SelectArrayT` for a string key comparison. The local select probably takes the same operators, but that still has to hold when the test runs. If a duplicate row appeared, the select would return two rows and `Assert.Single` would fail. If the row went missing, the select gives null, as config selects do for no match, and `Assert.Single` would fail on that too. I also repeat the check that no `NoSuchKey` row exists after the second relaunch. The default-reading paths run again in a reopened database, and the same no-write rule should hold there.

Props have the sharpest semantic question. `AddProp` adds to the stored count: the test's own comment spells out 3 + 2 = 5. `UpdatePropData` is given a whole `PropLocalData`, and its first use reads back 4 for id 10003. After the first relaunch I call `AddProp(10002, 1, PropFrom.Item)` and expect 6 in both the raw `SelectDictT<PropLocalData>()` and `GetPropCount`. That shows the add works from a count loaded out of the database, not only from one built up in memory. Then I call `UpdatePropData` with count 1 for 10003 and expect 1, not 5. That pins the difference between the two write paths: one adds and the other replaces.

I put `AddProp` before `UpdatePropData` on purpose. If `AddProp` happens to save the player's whole in-memory prop map, that map might still hold 4 for 10003. Calling `UpdatePropData` last means the stored value is the one I expect whichever way `AddProp` saves. I don't assert `GetPropCount(10003)` in memory for the same reason, since how that is loaded is not what this test is about. I reuse the `props` variable rather than declaring a second one, which keeps the test in its existing read-then-assert shape.

I considered a single large test that relaunches many times and checks every table, but I decided against it. The existing tests are each about one area: player row, prefs, props. A failure message is far easier to place when the second-relaunch checks sit next to the first-relaunch ones for the same data. The seeding check is different. It is about what a launch does to an existing file, not about one API, so it gets its own test, placed right after the first-launch test it mirrors.

I call nothing new. Every API I use, including `Relaunch`, `SelectArrayT`, `SelectTbyId`, `SelectDictT`, the `Set*`/`Get*` pairs, `AddProp`, `UpdatePropData`, `OnSyncOne`, `AddExtraWord` and `AssertNoException`, is already called in this file with the same shapes of arguments. No import changes. No existing assertion is removed or weakened. The new checks come after the old ones, so a failure in the original round still shows up first with the same message as today.

The header comment says tests write, relaunch on the same folder, then read back. That stays true, but it now undersells what these tests check. I add a sentence saying some tests write again after a relaunch and relaunch a second time. That shows a launch that opens an existing `Dynamic.db` keeps earlier rows, stores new writes and does not seed again. The comments I add in each test state the expected arithmetic or rule, such as 5 + 1 = 6 and "replaces rather than adds". That matches how the existing comments explain 3 + 2 = 5 and the `OnSyncOne` effect.

@@ -2,8 +2,10 @@
  * Tests the data layer through the DataManager singleton: the local database Dynamic.db in each
  * launch's data folder, config tables, the lexicon database and resource loading. Tests write
  * through the player and prefs APIs, Relaunch on the same folder, then read back through
- * DataManager and through raw SQLite3Operate selects to show the values were stored. Config and
- * lexicon tests only read.
+ * DataManager and through raw SQLite3Operate selects to show the values were stored. Some tests
+ * then write again and Relaunch a second time, to show that a launch that opens an existing
+ * Dynamic.db keeps earlier rows, stores new writes and does not seed again. Config and lexicon
+ * tests only read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,32 @@
     }
 
     [Fact]
+    public void RelaunchKeepsSeededPrefsInstallTimeAndTheSinglePlayerRow()
+    {
+        string folder = GameRun.Launch();
+        string installed = Data.GetString("InstallApkTime");
+        // The game overwrites the seeded values; a relaunch on the same folder must not seed them
+        // again, not even the second time the existing Dynamic.db is opened.
+        Data.SetString("WordLocalMapData", "map");
+        Data.SetString("WordLocalLevelData", "level");
+        Data.SetBool("IsFirstPlay", false);
+
+        GameRun.Relaunch(folder);
+        GameRun.Relaunch(folder);
+
+        Assert.Equal(installed, Data.GetString("InstallApkTime"));
+        Assert.Equal("map", Data.GetString("WordLocalMapData"));
+        Assert.Equal("level", Data.GetString("WordLocalLevelData"));
+        Assert.False(Data.GetBool("IsFirstPlay", true));
+        // The player row keeps id 0 and its starting values, and stays the only row.
+        PlayerData row = Data.LocalSQLite3Operate.SelectTbyId<PlayerData>(0);
+        Assert.Equal(40000, row.CurrentLevel);
+        Assert.Equal(1, row.ExtraRewardId);
+        Assert.Single(Data.LocalSQLite3Operate.SelectDictT<PlayerData>());
+        GameRun.AssertNoException();
+    }
+
+    [Fact]
     public void RelaunchReadsPlayerBackIntoPrivateSetters()
     {
         string folder = GameRun.Launch();
@@ -67,6 +95,19 @@
         Assert.Equal(40003, DataManager.Player.PlayLevel);
         Assert.Equal(new[] { "cat", "dog" }, DataManager.Player.GetExtraWord());
         // Relaunching reads the row back without adding a second PlayerData row.
+        Assert.Single(Data.LocalSQLite3Operate.SelectDictT<PlayerData>());
+
+        // Writes made after a relaunch are stored too: a second round of changes comes back after
+        // a second relaunch, on top of what the first round stored.
+        DataManager.Player.OnSyncOne(1, 40004);
+        DataManager.Player.AddExtraWord("eel");
+
+        GameRun.Relaunch(folder);
+
+        Assert.Equal(40004, DataManager.Player.CurrentLevel);
+        Assert.Equal(40004, DataManager.Player.PlayLevel);
+        Assert.Equal(40004, Data.LocalSQLite3Operate.SelectTbyId<PlayerData>(0).CurrentLevel);
+        Assert.Equal(new[] { "cat", "dog", "eel" }, DataManager.Player.GetExtraWord());
         Assert.Single(Data.LocalSQLite3Operate.SelectDictT<PlayerData>());
         GameRun.AssertNoException();
     }
@@ -92,6 +133,22 @@
         Assert.Null(Data.GetString("NoSuchKey"));
         // Reading a missing key does not create a row.
         Assert.False(Data.LocalSQLite3Operate.ValueExists<PlayerPrefsData>("NoSuchKey"));
+
+        // Overwriting after a relaunch replaces each stored value without adding a row, and the
+        // keys left alone keep their values through a second relaunch.
+        Data.SetInt("Coins", 12);
+        Data.SetBool("Sound", false);
+        Data.SetString("Name", "ben");
+
+        GameRun.Relaunch(folder);
+
+        Assert.Equal(12, Data.GetInt("Coins"));
+        Assert.False(Data.GetBool("Sound", true));
+        Assert.Equal("ben", Data.GetString("Name"));
+        Assert.False(Data.GetBool("GuideExtra", true));
+        PlayerPrefsData[] coins = Data.LocalSQLite3Operate.SelectArrayT<PlayerPrefsData>(new[] { "PrefsKey" }, new[] { "==" }, new object[] { "Coins" });
+        Assert.Single(coins);
+        Assert.False(Data.LocalSQLite3Operate.ValueExists<PlayerPrefsData>("NoSuchKey"));
         GameRun.AssertNoException();
     }
 
@@ -111,6 +168,18 @@
         Assert.Equal(4, props[10003].Count);
         Assert.Equal(10003, props[10003].Id);
         Assert.Equal(5, DataManager.Player.GetPropCount(10002));
+
+        // After the relaunch AddProp still adds to the stored count (5 + 1 = 6), while
+        // UpdatePropData replaces the count of 10003 rather than adding to it.
+        DataManager.Player.AddProp(10002, 1, PropFrom.Item);
+        Data.UpdatePropData(new Dictionary<int, PropLocalData> { { 10003, new PropLocalData(10003, 1) } });
+
+        GameRun.Relaunch(folder);
+
+        props = Data.LocalSQLite3Operate.SelectDictT<PropLocalData>();
+        Assert.Equal(6, props[10002].Count);
+        Assert.Equal(1, props[10003].Count);
+        Assert.Equal(6, DataManager.Player.GetPropCount(10002));
         GameRun.AssertNoException();
     }
 
